The three cashiering calls each copy the same stored-procedure plumbing: open a connection from the shared connection string, build a stored-procedure command, fill a DataSet through an adapter, then close. Only the procedure name and its parameters differ. Any fix to how these procedures are run has to be made three times, and the copies can drift apart. I want that plumbing kept in one place, with each public call stating only which procedure it runs and with what values. Callers must see no difference: the same return values, the same status flags and the same error texts.

Each of the three public methods, GetStudentLists, GetStudentPayments and AddStudentPayment, repeats one block of code. It creates a DataSet and enters a try. Inside a using block it opens a MySqlConnection built from ConnectionString(). It builds a MySqlCommand with CommandType.StoredProcedure, a procedure name and a collection initializer of MySqlParameter values. It hands the command to a MySqlDataAdapter, calls Fill, and closes the connection explicitly. Only then does each method do its own work: the two reads set their IsGood flag and return Tables[0], and the write sets AddStudentPaymentIsGood. The parts that really belong to each method are the procedure name, the parameter list, the flag and the error suffix in the catch.

This duplication is the weakness. About twenty lines of connection and command handling appear three times, once with odd spacing in the write method's `var myset` line. If the plumbing ever needs to change, for example a command timeout or disposing the command and adapter, it has to change in three places. A fourth procedure would likely be added by copying one of the blocks again. The header comment already presents the class as one pattern applied three times, so the code should show that too.

My plan is a private static helper that takes a procedure name and a params array of MySqlParameter and returns the filled DataSet. It opens a fresh connection from ConnectionString(), builds the stored-procedure command, adds each parameter, fills a new DataSet through a MySqlDataAdapter, closes the connection and returns the set. It catches nothing. Every public method keeps its own try/catch around the call, because the catch is where each one writes its own flag and its own message suffix ("\nFunction : Get Students", "\nFunction : Get Student Payments", "\nFunction : Adding Payment"). Those texts and flags are what the cashiering form and the accounting test read, so they stay exactly as they are.

I also considered letting the helper catch exceptions itself and report failure through an out parameter or a returned message, so the public methods would need no try/catch at all. That would move the flag logic away from the fields it sets, and it would need some way to tell the helper which flag to flip. Keeping the catch blocks where they are is simpler and leaves them untouched, which makes it easy to check that the reported errors do not change.

I also considered having the helper return a DataTable directly, since two of the three callers want Tables[0]. The write wants no table at all. There is also a subtle point about where Tables[0] is evaluated. Today, when a procedure yields no result set, the indexer throws inside the method's own try, the catch sets the flag to false, and the method returns null. If the helper extracted the first table, that exception would still come out of the same call inside the same try, so that part would be fine. But the write would then need a second helper or a flag. Returning the DataSet keeps one helper for all three methods, and the reads write `.Tables[0]` at the call site, inside their own try.

The order of assignments inside the reads changes a little. Today GetStudentListsIsGood is set to true first and then `return myset.Tables[0]` runs, so in the no-result-set case the flag is briefly true before the catch sets it back to false. In the new shape the table is taken first into a local, then the flag is set, then the local is returned. The observable end state is identical: on success the flag is true and the table is returned; on any exception the flag is false, the message is written and null is returned. The only difference is that the flag is never briefly true on that failure path, which no caller can observe in between anyway.

Parameters move from a collection initializer to a params array that the helper adds one by one through the command's Parameters.Add. The values are built with the same constructor call, new MySqlParameter(name, value), and the same expressions as today: the raw strings for the filters, the id and the amounts, and Core.PublicVariables.Users_id for _added_by. So overload resolution for each parameter does not change, and each parameter gets the same name, value and order as before. The amounts still go out as the strings the caller gave, which the AddStudentPayment summary already promises.

The write keeps running through the adapter Fill instead of switching to ExecuteNonQuery. ExecuteNonQuery would state the intent more plainly, but it is not the same call, and the point of this work is that callers and the server see no difference. The procedure runs the same way as before, and whatever rows it returns still land in a DataSet that is dropped. I reword the existing comment in AddStudentPayment so it says the write goes through the shared fill and that the returned set is thrown away, instead of describing a local DataSet that no longer exists in that method.

Two other comments have to move. The note that the explicit Close only matters on the success path, because the using block disposes the connection when an exception leaves early, belongs in the helper now, since that is where the using block and the Close are. The note that a missing result set makes Tables[0] throw, and that the catch turns this into null with the flag false, stays in GetStudentLists next to the `.Tables[0]` it describes. The file header said each method opens its own connection and runs one procedure. That is still true in effect, but it now happens through the shared helper, and the header should say so.

A worked example: GetStudentLists("3", "1", "2") today opens a connection, calls sp_cashiering_get with _course_id "3", _semester "1" and _year_level "2", fills the set, sets GetStudentListsIsGood to true and returns the first table. With the helper, the same three parameters reach the same procedure on a new connection from the same connection string, the helper returns the set, the method takes Tables[0], sets the flag to true and returns that table. If Core.PublicVariables.ConnectionString points at an unreachable server, Open throws in both versions. The exception leaves the helper, the method's catch sets the flag to false, the message becomes ex.Message followed by "\nFunction : Get Students", and the method returns null, exactly as now.

The second example is the path the accounting test uses. new CashieringPayments().AddStudentPayment(id, "300", "570") today sends "300" and "570" as strings along with the current user id, and sets AddStudentPaymentIsGood to true if nothing throws. With the helper it sends the same four parameters to sp_cashiering_payments_add and sets the flag in the same place. The follow-up GetStudentPayments(id) then reaches sp_student_payment_get with _id through the helper and returns the first table, so the row count the test checks comes from the same procedure as before.

Nothing outside the class has to change. The public static fields, method names, signatures, instance-versus-static shape and return types all stay the same. The cashiering form still calls GetStudentLists and GetStudentPayments statically and AddStudentPayment on an instance. The static ConnectionString() method stays, still reading Core.PublicVariables on every call, and the helper calls it once per run, so a changed connection string still takes effect on the next call.

For tests, the existing accounting test already pins the success path of the write and one read. I would add a case that sets a bad connection string and checks that each of the three methods leaves its flag false, returns null where it returns anything, and produces a message ending in its own "\nFunction : ..." suffix. That pins the one thing the helper must not disturb, which is that errors still pass through each method's own catch. A case for GetStudentLists with known filters and a known row count would also pin that the three filter values still reach the procedure under the right names.

@@ -1,7 +1,8 @@
 /*
  * Wraps three MySQL stored procedures for cashiering: two reads that return the first table of a
- * filled DataSet, and one write that records a payment. Each method opens its own connection from
- * Core.PublicVariables.ConnectionString and runs one procedure. Instead of throwing, it reports
+ * filled DataSet, and one write that records a payment. Each method runs its one procedure through
+ * a single private helper, which opens a fresh connection from Core.PublicVariables.ConnectionString
+ * for every call. Instead of throwing, each method reports
  * the outcome through static fields: an IsGood flag and an error message. All of these fields are
  * static and shared by every caller, so they must be read right after the call, before another
  * call overwrites them.
@@ -39,41 +40,54 @@
         }
 
         /// <summary>
+        /// Opens a new connection, runs one stored procedure with the given parameters and returns
+        /// a DataSet filled with whatever result sets it yields. Nothing is caught here: each public
+        /// method keeps its own catch so it can set its own flag and error message.
+        /// </summary>
+        private static DataSet RunProcedure(string procedureName, params MySqlParameter[] parameters)
+        {
+            var myset = new DataSet();
+            using (var myconn = new MySqlConnection { ConnectionString = ConnectionString() })
+            {
+                myconn.Open();
+
+                var mycmd = new MySqlCommand
+                {
+                    Connection = myconn,
+                    CommandType = CommandType.StoredProcedure,
+                    CommandText = procedureName
+                };
+                foreach (var parameter in parameters)
+                {
+                    mycmd.Parameters.Add(parameter);
+                }
+
+                var myda = new MySqlDataAdapter(mycmd);
+                myda.Fill(myset);
+                // The using block also disposes the connection when an exception leaves early,
+                // so this explicit Close only matters on the success path.
+                myconn.Close();
+            }
+            return myset;
+        }
+
+        /// <summary>
         /// Returns the first table filled from sp_cashiering_get for the given course, semester and
         /// year level. It returns null on any failure, with GetStudentListsIsGood set to false. The
         /// three filters are passed as strings exactly as given.
         /// </summary>
         public static DataTable GetStudentLists(string _course_id, string _semester, string _year_level)
         {
-            var myset = new DataSet();
             try
             {
-                using (var myconn = new MySqlConnection { ConnectionString = ConnectionString() })
-                {
-                    myconn.Open();
-
-                    var mycmd = new MySqlCommand
-                    {
-                        Connection = myconn,
-                        CommandType = CommandType.StoredProcedure,
-                        CommandText = "sp_cashiering_get",
-                        Parameters = { 
-                           new MySqlParameter("_course_id", _course_id),
-                           new MySqlParameter("_semester", _semester), 
-                           new MySqlParameter("_year_level", _year_level)
-                       }
-                    };
-
-                    var myda = new MySqlDataAdapter(mycmd);
-                    myda.Fill(myset);
-                    // The using block also disposes the connection when an exception leaves early,
-                    // so this explicit Close only matters on the success path.
-                    myconn.Close();
-                    GetStudentListsIsGood = true;
-                    // If the procedure yields no result set, Tables[0] throws; the catch below
-                    // handles it, so that case also returns null with the flag false.
-                    return myset.Tables[0];
-                }
+                // If the procedure yields no result set, Tables[0] throws; the catch below
+                // handles it, so that case also returns null with the flag false.
+                var mytable = RunProcedure("sp_cashiering_get",
+                    new MySqlParameter("_course_id", _course_id),
+                    new MySqlParameter("_semester", _semester),
+                    new MySqlParameter("_year_level", _year_level)).Tables[0];
+                GetStudentListsIsGood = true;
+                return mytable;
             }
             catch (Exception ex)
             {
@@ -88,29 +102,12 @@
         /// </summary>
         public static DataTable GetStudentPayments(string _id)
         {
-            var myset = new DataSet();
             try
             {
-                using (var myconn = new MySqlConnection { ConnectionString = ConnectionString() })
-                {
-                    myconn.Open();
-
-                    var mycmd = new MySqlCommand
-                    {
-                        Connection = myconn,
-                        CommandType = CommandType.StoredProcedure,
-                        CommandText = "sp_student_payment_get",
-                        Parameters = { 
-                           new MySqlParameter("_id", _id)
-                       }
-                    };
-
-                    var myda = new MySqlDataAdapter(mycmd);
-                    myda.Fill(myset);
-                    myconn.Close();
-                    GetStudentPaymentsIsGood = true;
-                    return myset.Tables[0];
-                }
+                var mytable = RunProcedure("sp_student_payment_get",
+                    new MySqlParameter("_id", _id)).Tables[0];
+                GetStudentPaymentsIsGood = true;
+                return mytable;
             }
             catch (Exception ex)
             {
@@ -127,33 +124,17 @@
         /// </summary>
         public void AddStudentPayment(string _student_id, string _payment_amount, string _remaining_balance)
         {
-            var         myset                     = new DataSet();
             try
             {
-                using (var myconn = new MySqlConnection { ConnectionString = ConnectionString() })
-                {
-                    myconn.Open();
-
-                    var mycmd = new MySqlCommand
-                    {
-                        Connection = myconn,
-                        CommandType = CommandType.StoredProcedure,
-                        CommandText = "sp_cashiering_payments_add",
-                        Parameters = { 
-                           new MySqlParameter("_student_id", _student_id),
-                           new MySqlParameter("_payment_amount", _payment_amount), 
-                           new MySqlParameter("_remaining_balance", _remaining_balance),
-                           new MySqlParameter("_added_by", Core.PublicVariables.Users_id)
-                       }
-                    };
-
-                    var myda = new MySqlDataAdapter(mycmd);
-                    // The write runs through an adapter fill. Any rows the procedure returns go
-                    // into a local DataSet and are dropped, since the method returns nothing.
-                    myda.Fill(myset);
-                    myconn.Close();
-                    AddStudentPaymentIsGood = true;
-                }
+                // The write still runs through the shared adapter fill. Any rows the procedure
+                // returns land in the returned DataSet, which is dropped since the method returns
+                // nothing.
+                RunProcedure("sp_cashiering_payments_add",
+                    new MySqlParameter("_student_id", _student_id),
+                    new MySqlParameter("_payment_amount", _payment_amount),
+                    new MySqlParameter("_remaining_balance", _remaining_balance),
+                    new MySqlParameter("_added_by", Core.PublicVariables.Users_id));
+                AddStudentPaymentIsGood = true;
             }
             catch (Exception ex)
             {
